The commands container keeps its commands in order, but a caller can only append. Placing a command ahead of existing ones means removing and re-adding everything behind it. Callers should be able to put a new command at a given position or directly before or after a command known by its id, move a held command by reference or id, and ask where a command sits. Duplicates and unknown neighbours should be refused, and impossible positions should raise an error. Order matters because lookup by id takes the first match. Existing add and remove calls must give the results they give today.

The container is described as an ordered list of commands, yet the only way to influence the order is the sequence of Add calls. Add puts the command at the end of _commands and records _commands.Count - 1 for it in _commandsHash. Neither Add nor Remove takes a position, so a command that arrives late always ends up last.

The order is not cosmetic. The static FindCommand walks the list from the front and compares CmdId, so when two commands share an id the one nearer the front is the one found. A caller who wants a later command to take precedence has to take the earlier ones out and add them back behind it, which is clumsy and easy to get wrong.

The dictionary already hints at the missing piece. It maps each command to an int, and Add fills that int with the position at the moment of adding. Remove, however, takes the command out of the list and drops its key without touching the other values. The stored numbers are therefore right only until something is removed from anywhere but the end.

A small example shows it. I add A, B and C, and the values are 0, 1 and 2. Removing A leaves B and C at positions 0 and 1 in the list, while the dictionary still says 1 and 2. Adding D then records 2, because the list has three entries again, so C and D both claim position 2. The duplicate test is unharmed, since it looks only at keys, but a position lookup built on those values would be wrong.

So I have two routes. One is to ignore the stored ints and scan the list whenever a position is wanted. The other is to keep the ints true and use them. I take the second, because the structure for it exists and because inserting in the middle would otherwise make the values even more misleading. A private RefreshPositions rewrites the values from the first affected index to the end of the list, and every operation that shifts entries calls it.

With that in place the same example comes out right. Removing A takes index 0 from the dictionary, removes that slot, drops the key and refreshes from 0, so B gets 0 and C gets 1. Adding D then records 2, and no two commands share a number. The cost is a walk over the tail of the list, which is the same order of work the list does when it shifts its own elements, so it is no concern for collections of commands.

Insert becomes the one place where a command enters the container, and Add calls it with _commands.Count. That keeps the rules for ownership and duplicates in a single body instead of two that can drift apart. For Add the result is what it is today: the command goes last, the return is true, and a duplicate gives false. The existing detail that a rejected duplicate still takes the container's owner also stays, because the assignment still sits ahead of the duplicate test.

The range check in Insert comes before that assignment on purpose. List.Insert would throw for a bad index by itself, but only after the command had already taken the owner, and for a duplicate it would not be reached at all. Checking first means an impossible position always raises ArgumentOutOfRangeException and leaves the command untouched. An index equal to the count is allowed, since that is simply appending, and Add depends on it.

Raw indexes are awkward for a caller who knows only which command the new one belongs beside, so InsertBefore and InsertAfter take an id. With A, B and C held, inserting X before the id of C gives A, B, X, C, with X at 2 and C refreshed to 3. If no command carries the id, both return false and do nothing, not even assigning the owner. I considered appending in that case, but it would hide a wrong id behind a command that silently lands in the wrong place.

Move needs its own care about what the index means. I define it as the position the command has afterwards, so moving A to 2 in A, B, C gives B, C, A. Removing the entry and then inserting it at the requested index yields that in both directions without any adjustment. The valid range is therefore one shorter than for Insert: the count itself is not a place a held command can end up. The refresh starts at the smaller of the old and new index, because everything before that is unaffected. A command that is not held gives false before the index is even looked at.

Duplicates are judged by equality, so the argument to Move may be equal to the held command without being the same object. For that reason Move takes the instance out of the list and reinserts that one, not the argument. Otherwise a mere reordering could swap the object the container works with. Remove keeps returning the argument it was given, as it does now, since the assignment to removedCommand is unchanged.

Remove changes from List.Remove to RemoveAt with the recorded index. While the positions are kept right, both take out the same single entry, because the dictionary admits only one command per equality class. This does assume that a command's equality and hash do not change while it is held, but the dictionary relies on that already: a command whose hash changed would not be found by ContainsKey today either. DeviceSession builds its ReadCommands and UpdateCommands with the parameterless constructor and returns what Add and Remove give back, so those return values are the contract I must not disturb.

Two comments stop being accurate once commands can be placed freely. The one in FindCommand says the earliest added command wins, which holds only when adding is the sole way to order the list; now it is the one nearest the front. The note on the dictionary speaks only of duplicate tests and should say that the values are current positions. I do not trigger a GUI refresh from Insert or Move, since Add does not do so either and the caller probably wants to place several commands before refreshing.

Tests should pin down the positions after each kind of change: insertion at the front, in the middle and at the count, removal from the front followed by an Add, and moves in both directions as well as to the same place. They should check that IndexOf agrees with the indexer for every held command afterwards, and that it gives -1 for one that is not held. Beyond that I want cases for an unknown neighbour leaving the command's owner alone, a duplicate keeping its place while returning false, indexes of -1 and one past the allowed end throwing, and two commands with one id where moving the second to the front makes FindCommand return it.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of commands, mirrored in a dictionary for duplicate checks, and fans
+ * Keeps an ordered list of commands, mirrored in a dictionary for duplicate checks and positions.
+ * Commands can be appended, inserted at a given place or moved. The container also fans
  * update calls out to them. Adding a command hands it the container's update owner, and changing
  * the owner pushes the new one to every held command except those with the None id. Update and
  * UpdateFrom first pass permissions or command progress to each command, then let the base class
@@ -18,7 +19,8 @@
     {
         private readonly List<TCommand> _commands = new List<TCommand>();
         /// <summary>
-        /// The keys mirror the list so duplicates can be tested quickly; duplicates are judged by
+        /// The keys mirror the list so duplicates can be tested quickly, and each value is the
+        /// current position of its command in the list; duplicates are judged by
         /// the command type's own equality and hashing.
         /// </summary>
         private readonly Dictionary<TCommand, int> _commandsHash = new Dictionary<TCommand, int>();
@@ -39,31 +41,70 @@
         {
         }
 
+        /// <summary>
+        /// Appends the command. Returns false when an equal command is already held.
+        /// </summary>
         public bool Add(TCommand command_)
         {
+            return Insert(_commands.Count, command_);
+        }
+
+        /// <summary>
+        /// Puts the command at the given position, where Count means the end. Returns false when
+        /// an equal command is already held; that one keeps its position.
+        /// </summary>
+        public bool Insert(int index_, TCommand command_)
+        {
+            // Checked first, so a bad position leaves the command untouched.
+            if (index_ < 0 || index_ > _commands.Count)
+            {
+                throw new ArgumentOutOfRangeException("index_");
+            }
+
             bool bRet = false;
             // The owner is assigned before the duplicate test, so a command rejected as a
             // duplicate still takes this container's owner.
             command_.UpdateOwner = UpdateOwner;
             if (!_commandsHash.ContainsKey(command_))
             {
-                _commands.Add(command_);
-                _commandsHash[command_] = _commands.Count - 1;
+                _commands.Insert(index_, command_);
+                RefreshPositions(index_);
                 bRet = true;
             }
             return bRet;
         }
 
+        /// <summary>
+        /// Puts the command directly before the first one with the given id. Returns false when
+        /// no command has that id or an equal command is already held.
+        /// </summary>
+        public bool InsertBefore(Enum commandId_, TCommand command_)
+        {
+            int index = IndexOf(commandId_);
+            return index >= 0 && Insert(index, command_);
+        }
+
+        /// <summary>
+        /// Puts the command directly after the first one with the given id. Returns false when
+        /// no command has that id or an equal command is already held.
+        /// </summary>
+        public bool InsertAfter(Enum commandId_, TCommand command_)
+        {
+            int index = IndexOf(commandId_);
+            return index >= 0 && Insert(index + 1, command_);
+        }
+
         public TCommand Remove(TCommand command_)
         {
             TCommand removedCommand = null;
-
-            if (_commandsHash.ContainsKey(command_))
-            {
-                // List.Remove drops the first element equal to the command, which matches the
-                // single entry the dictionary allows.
-                _commands.Remove(command_);
+            int index;
+
+            if (_commandsHash.TryGetValue(command_, out index))
+            {
+                _commands.RemoveAt(index);
                 _commandsHash.Remove(command_);
+                // The commands behind the removed one have moved up.
+                RefreshPositions(index);
 
                 removedCommand = command_;
             }
@@ -96,17 +137,79 @@
                 return _commands[index_];
             }
         }
+
+        /// <summary>
+        /// Position of the command in the container, or -1 when it is not held.
+        /// </summary>
+        public int IndexOf(TCommand command_)
+        {
+            int index;
+            return _commandsHash.TryGetValue(command_, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Position of the first command with the given id, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(Enum commandId_)
+        {
+            return _commands.FindIndex(command => command.CmdId.Equals(commandId_));
+        }
+
+        /// <summary>
+        /// Moves a held command, so that it ends up at the given position. Returns false when
+        /// the command is not held.
+        /// </summary>
+        public bool Move(TCommand command_, int index_)
+        {
+            bool bRet = false;
+            int oldIndex = IndexOf(command_);
+            if (oldIndex >= 0)
+            {
+                if (index_ < 0 || index_ >= _commands.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index_");
+                }
+
+                // The argument may be equal to the held command without being the same object.
+                TCommand heldCommand = _commands[oldIndex];
+                _commands.RemoveAt(oldIndex);
+                _commands.Insert(index_, heldCommand);
+                RefreshPositions(Math.Min(oldIndex, index_));
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Moves the first command with the given id. Returns false when none matches.
+        /// </summary>
+        public bool Move(Enum commandId_, int index_)
+        {
+            TCommand command = FindCommand(commandId_, _commands);
+            return command != null && Move(command, index_);
+        }
         #endregion //BEHAVIOUR
 
         #region BEHAVIOUR
+
+        /// <summary>
+        /// Rewrites the stored positions from the given index up to the end of the list.
+        /// </summary>
+        private void RefreshPositions(int firstIndex_)
+        {
+            for (int i = firstIndex_; i < _commands.Count; i++)
+            {
+                _commandsHash[_commands[i]] = i;
+            }
+        }
 
         private static TCommand FindCommand(Enum commandId_, IEnumerable<TCommand> commandList_)
         {
             TCommand retCommand = null;
             if (commandList_ != null)
             {
-                // Linear scan in insertion order, so when several commands share an id, the
-                // earliest one added wins.
+                // Linear scan in list order, so when several commands share an id, the one
+                // nearest the front wins.
                 foreach (TCommand command in commandList_)
                 {
                     if (command.CmdId.Equals(commandId_))
